A resource row in a report's resource filter is tied for life to the resource it was built with. If that resource is edited while the options are open, the row cannot take the newer data. Its share of the project also stays at the figure worked out earlier, and the only remedy is a new row, which forgets the user's tick and the share. Let an existing row take on newer data for its resource, keeping the selection, bringing the share up to date against the last known project total and telling bound views. Data for a different resource must be refused.

The row holds its resource in a readonly field, so whatever object the constructor receives is the one it shows for as long as it lives. The folder is treated differently: `UpdateFolder` swaps it and raises the notifications that go with it. The percentage has its own update method as well. The resource, which most of the row is about, is the one input with no way to be renewed.

The percentage makes this worse. `UpdatePercentageOfProject` divides the resource's value by the total it is given, stores the quotient in `_percentageOfProject` and lets the total go. After that the row cannot work the figure out again by itself, because it no longer knows what it was a share of. Even if the resource object is altered in place, `PercentageOfProject` keeps returning the old quotient, and nothing tells a bound view that `RateLastChanged` or `IsFolderOutOfDate` now reads differently.

Take a resource worth 250 in a project totalling 1000. `UpdatePercentageOfProject(1000m)` stores 25. Suppose the resource is then edited so that it is worth 400. Today the row still says 25, and a view model holding a fresh resource object has nowhere to put it. Under the new lines, `UpdateResource` takes the fresh object, computes 400 / 1000 * 100 and the row says 40, with the selection as the user left it. If the edit also alters the project total, the caller passes the new one to `UpdatePercentageOfProject` as before, and that replaces the remembered total.

The obvious alternative is to build a new row, since the report option view models already construct these from a resource, a folder and a selected flag. That pushes the work onto every caller: each has to carry the flag across, call for the percentage again and put the new row in the old one's place. The row already owns that state, so keeping it there is simpler and follows the pattern that `UpdateFolder` sets.

I also consider having the row listen to the resource for changes. That depends on the resource raising change events, which I would have to check, and it ties the row's lifetime to an object that probably outlives the options screen, so something would then have to unsubscribe. An explicit call has neither problem, and the caller decides when to refresh.

The remembered total goes into a nullable field, because "no total given yet" is a real state: only some callers probably ask for a percentage at all. A row that has never had a total must keep showing none after its resource is renewed. The arithmetic moves into one private method used by both update paths, with the same rules as now: a zero total or an unknown value gives none. The percentage stays a stored figure rather than becoming a live calculation in the getter, so it still changes only when one of the update methods runs, and each of those raises the notification for it.

For notifications I raise every property that is read from the resource, plus `IsFolderOutOfDate` and `PercentageOfProject`, which depend on it. Comparing old and new values and raising only the differences looks tidier, but it fails when the caller passes the same object after changing it in place: both sides of the comparison read the same, and the view would stay stale. The names sit in one array beside the fields, so a property added later has an obvious place to be listed. The resource and the percentage are both set before the first notification goes out, so a handler never sees a new resource beside an old share.

`ResourceId` is deliberately absent from that list, because it must not change. The selection is a choice about one particular resource, and carrying a tick over to another would quietly put the wrong item in a report. So a resource with a different id raises an `ArgumentException` before any state is touched. `IsSelected` is not raised either, since the method leaves it alone.

Folder handling stays a separate step. If the newer resource sits in another folder, `IsFolderOutOfDate` becomes true and is announced, while `FolderPath` keeps showing the folder the row still holds until `UpdateFolder` supplies the right one. I prefer that to adding a folder argument, because the flag already exists to say exactly this. Its comment speaks of a move since the model was made, which is already loose once `UpdateFolder` has run and looser still now, so I reword it to say what the expression compares.

Tests should pin down the 25 to 40 case with the selection kept, both for a ticked and an unticked row. They should also cover a renewed resource with no value, a row with no total yet and a row whose total is zero, all giving none. Beyond that, a folder move should flip and announce `IsFolderOutOfDate`, passing the same altered object should still raise the notifications, and a foreign id should throw and leave the row as it was. Existing callers need no alteration, because the constructor and the two present update methods keep their signatures and results.

@@ -7,11 +7,37 @@
 
 /// <summary>
 /// A resource offered for selection in a report's resource filter, shown with its folder and its
-/// share of the project's estimated total.
+/// share of the project's estimated total. Newer data for the same resource can be taken on with
+/// <see cref="UpdateResource"/>, which leaves the selection as it is.
 /// </summary>
 public class ResourceSelectionModel : PropertyChangedBase
 {
-    private readonly IResourceModel _resource;
+    /// <summary>
+    /// The properties whose values depend on the resource, apart from its id, which never changes.
+    /// </summary>
+    private static readonly string[] ResourceDependentProperties =
+    {
+        nameof(FolderId),
+        nameof(IsFolderOutOfDate),
+        nameof(ResourceName),
+        nameof(Description),
+        nameof(ResourceType),
+        nameof(ResourceState),
+        nameof(Unit),
+        nameof(Supplier),
+        nameof(BaseRate),
+        nameof(CalculatedRate),
+        nameof(SellRate),
+        nameof(AppliedFactor),
+        nameof(BaseQuantity),
+        nameof(UseInProject),
+        nameof(ValueInProject),
+        nameof(RateLastChanged),
+        nameof(PercentageOfProject)
+    };
+
+    private IResourceModel _resource;
+    private decimal? _projectTotal;
     private IFolderModel _folder;
     private bool _isSelected;
     private decimal? _percentageOfProject;
@@ -30,7 +56,8 @@
     public string FolderPath => _folder?.FolderPath;
 
     /// <summary>
-    /// True when the resource has moved to another folder since this model was made.
+    /// True when the folder held here is not the one the resource is in now; <see cref="UpdateFolder"/>
+    /// puts that right.
     /// </summary>
     public bool IsFolderOutOfDate => _folder == null || _folder.Id != _resource.FolderId;
 
@@ -62,6 +89,9 @@
 
     public DateTimeOffset? RateLastChanged => _resource.RateLastChanged;
 
+    /// <summary>
+    /// The share of the total last given to <see cref="UpdatePercentageOfProject"/>; none before that.
+    /// </summary>
     public decimal? PercentageOfProject => _percentageOfProject;
 
     public bool IsSelected
@@ -75,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes on newer data for the same resource. The selection is kept, and the percentage of project
+    /// is worked out again from the last known total.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is not that of the present resource.</exception>
+    public void UpdateResource(IResourceModel resource)
+    {
+        if (resource.Id != _resource.Id)
+            throw new ArgumentException($"Resource {resource.Id} cannot replace resource {_resource.Id}.", nameof(resource));
+
+        _resource = resource;
+        _percentageOfProject = CalculatePercentageOfProject();
+
+        // Raised without comparing values, as the same object may come back with its contents changed.
+        foreach (var propertyName in ResourceDependentProperties)
+            NotifyOfPropertyChange(propertyName);
+    }
+
     public void UpdateFolder(IFolderModel folder)
     {
         _folder = folder;
@@ -84,13 +132,20 @@
 
     /// <summary>
     /// The resource's value in project as a percentage of <paramref name="total"/>; none when the
-    /// total is zero or the value unknown.
+    /// total is zero or the value unknown. The total is remembered for <see cref="UpdateResource"/>.
     /// </summary>
     public void UpdatePercentageOfProject(decimal total)
     {
-        _percentageOfProject = total == 0m || !_resource.ValueInProject.HasValue
-            ? (decimal?)null
-            : _resource.ValueInProject.Value / total * 100m;
+        _projectTotal = total;
+        _percentageOfProject = CalculatePercentageOfProject();
         NotifyOfPropertyChange(nameof(PercentageOfProject));
     }
+
+    private decimal? CalculatePercentageOfProject()
+    {
+        if (!_projectTotal.HasValue || _projectTotal.Value == 0m || !_resource.ValueInProject.HasValue)
+            return null;
+
+        return _resource.ValueInProject.Value / _projectTotal.Value * 100m;
+    }
 }
